The duration label always renders the playing time with one fixed pattern, so a view that wants another layout, such as hours always shown, cannot have it. Let whoever places the control choose the pattern through a bindable `DurationFormat` property. A new pattern should apply to the duration already displayed. Leaving it unset or empty must keep today's output.

The pattern `[d\.][h\:]mm\:ss` is a literal inside the queued lambda in `updateDuration`, handed to `converter.Convert` as its parameter. The converter already takes the layout as an argument, so the only thing missing is a way to supply it from outside. Nothing keeps the duration once the label is written either: it lives only in the lambda's capture. A pattern that changes later would therefore have no number to format until the next duration arrives.

I make `DurationFormat` a dependency property instead of a plain one, because the control is placed in XAML and a plain property could be set there but not bound. Its default is the present literal, so a control that never mentions it passes exactly the same parameter to the converter. Null and the empty string are coerced back to that default, which gives a binding without a value a sensible layout. I do not validate other strings, since the rules for patterns belong to the converter.

Threading decides where things are read. `updateDuration` goes through `Dispatcher.BeginInvoke`, probably because project notifications can arrive on another thread, and a dependency property may only be read on the control's own thread. So `DurationFormat` is read in the drawing step, inside the queued work. That work also stores the duration and the localised text before drawing. A pattern change draws at once from those stored values. Having it call `updateDuration` with the stored duration would be shorter, but if a newer duration were already queued, the older one would land behind it and overwrite it. Drawing directly avoids that, because the queued newer value still runs last.

Take a duration of 95. Today the converter receives 95 with `[d\.][h\:]mm\:ss`, and the label probably reads "Duration: 01:35" with the fallback text. With `DurationFormat` unset the arguments are identical. With `h\:mm\:ss` the converter receives 95 and that pattern, which probably gives "Duration: 0:01:35"; how it treats each pattern still has to be checked. If the pattern is switched after 95 is on the label, the same 95 is formatted again without waiting for a notification.

One early case needs care: the pattern can be set before any queued update has run. The stored text is still null then, so drawing returns without touching the label, and the first update picks up the chosen pattern when it runs. The comment on `converter` says the pattern is given in `updateDuration`, which stops being true, so it has to point to the property. The file's opening comment should also say that a pattern change redraws even while hidden. A test should pin the default pattern, the fallback for null and empty, a redraw of the last duration, and a pattern change made while a newer duration is queued.

@@ -3,7 +3,7 @@
  * the control is visible. The constructor captures the project once as a change notifier.
  * OnVisibilityChanged subscribes to it on becoming visible and unsubscribes otherwise. The handler
  * passes CompleteDuration to updateDuration, which formats the value and queues the label change
- * on the dispatcher.
+ * on the dispatcher. Changing DurationFormat redraws the last shown value, even while hidden.
  */
 using System;
 using System.Windows;
@@ -24,13 +24,36 @@
 
 		/// <summary>
 		/// One converter instance is reused for every update and formats the duration with the
-		/// pattern given in updateDuration.
+		/// pattern given in DurationFormat.
 		/// </summary>
 		SecondsToTimeConverter converter = new SecondsToTimeConverter();
 		private System.ComponentModel.PropertyChangedEventHandler m_propertyChangedCallback;
 		private System.ComponentModel.INotifyPropertyChanged m_notifyProject;
+		private const string defaultDurationFormat = @"[d\.][h\:]mm\:ss";
+		private double m_duration;
+		private string m_durationText; // null until the first update has run
 
 		#endregion Member
+
+		#region Properties
+
+		public static readonly DependencyProperty DurationFormatProperty = DependencyProperty.Register(
+			"DurationFormat", typeof(string), typeof(LengthControl),
+			new PropertyMetadata(defaultDurationFormat,
+				(d, e) => ((LengthControl)d).showDuration(),
+				(d, value) => string.IsNullOrEmpty((string)value) ? defaultDurationFormat : value));
+
+		/// <summary>
+		/// Pattern handed to the converter for the displayed time. Null or an empty string
+		/// selects the default pattern.
+		/// </summary>
+		public string DurationFormat
+		{
+			get { return (string)GetValue(DurationFormatProperty); }
+			set { SetValue(DurationFormatProperty, value); }
+		}
+
+		#endregion Properties
 
 		public LengthControl()
 		{
@@ -81,9 +104,21 @@
 				// This runs later on the control's dispatcher thread because BeginInvoke queues
 				// it, so the label changes only after updateDuration has returned. The text is
 				// passed as the argument and the duration is captured by the lambda.
-				labelDuration.Content = _text.Replace("%DURATION%", (string)converter.Convert(duration, typeof(string), @"[d\.][h\:]mm\:ss", null));
+				m_duration = duration;
+				m_durationText = _text;
+				showDuration();
 			}), text);
 			return;
+		}
+
+		/// <summary>
+		/// Draws the last stored duration. Must be called on the control's dispatcher thread.
+		/// </summary>
+		private void showDuration()
+		{
+			if(m_durationText == null) // the first update will draw with the current format
+				return;
+			labelDuration.Content = m_durationText.Replace("%DURATION%", (string)converter.Convert(m_duration, typeof(string), DurationFormat, null));
 		}
 
 		private void SizeControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
